The orbit camera always jumps straight to its new pose. Every touch drag turns it by a fixed 2 degrees per frame, and every pinch moves it by a fixed 40 units. A followed object that moves makes the camera follow it rigidly. The result looks jerky, and the class already holds a damping value that nothing reads.

The wanted behaviour is an optional smooth-follow mode. When `SmoothStatus` is on, the shown yaw, pitch, distance and pivot ease toward their goals at a rate set by `Damping`. There should also be a way to jump straight to the goal pose when the target is teleported.

With the mode off, everything must behave exactly as it does today.

Today every path that moves the camera ends in the same five lines. They build `Quaternion.Euler( y, x, 0 )`, push the camera `Distance` units along the rotated -Z axis from `TargetRotationTo`, and write `transform.rotation` and `transform.position`. The touch branch, the mouse branch, `fun_rotation` and `fun_scale` each carry their own copy. Whatever `x`, `y` and `Distance` hold is what appears on screen in that same frame.

For the mouse this is acceptable, because `Mouse X` is proportional to how far the hand moves. For touch it is harsh. The dominant axis of a drag adds a flat 0.5 * 200 * 0.02 = 2 degrees every frame, and a pinch subtracts or adds a flat 0.2 * 200 = 40 units. On screen the camera steps rather than glides. The same holds for the pivot: `Update` copies `TargetRotationToGame`'s position into `TargetRotationTo`, and the next placement snaps to it.

There is also a `private float damping = 5.0f` that nothing reads. Someone clearly meant to ease the camera and never wired it up. That field is the natural knob for this feature.

I want to keep `x`, `y`, `Distance` and `TargetRotationTo` as the goal pose, exactly as they are today. Callers set `Distance` directly through the camera helper, the play tools write `TargetRotationTo`, and `fun_rotation`/`fun_scale` change `x`, `y` and `Distance`. So beside those I add a shown pose: `currentX`, `currentY`, `currentDistance` and `currentTarget`. One private method, `fun_place`, then does the placement. It either copies the goals into the shown pose or moves the shown pose part of the way toward them, and then builds the rotation and position from the shown pose.

That one method replaces all four duplicated placement blocks, so the easing cannot be applied in one path and forgotten in another. The old comment about the camera sitting along -Z moves with the code and now speaks of `currentDistance`.

The mode has to be opt-in. A new public `SmoothStatus` defaults to false, in the same style as `ReadyStatus`. The damping field becomes a public `Damping` with the same default of 5. It was private, so no other code can depend on its name.

Whether to ease at all is decided in one small helper, `fun_smoothActive`. Easing happens only when `SmoothStatus` is true, `Damping` is above zero, `ReadyStatus` is true and the first-ready seeding (`__Status`) has run. In every other case `fun_place` copies the goals into the shown pose and places the camera from them. That is numerically the same as today's lines. So with the mode off, the stored distance and the real distance to `TargetRotationTo` still agree right after placement, and `Distance` keeps its clamped value.

For the easing I use t = 1 - exp(-Damping * deltaTime) rather than a plain `Damping * Time.deltaTime`. The plain form overshoots once the product passes 1, and it behaves differently at different frame rates. The exponential form always stays between 0 and 1 and is frame-rate independent. A `Damping` of zero or less therefore has to mean "snap", which the helper already covers.

Yaw needs care. `x` accumulates without bound, since the mouse and touch branches never wrap it. Pitch is seeded from `eulerAngles.x`, which lies in 0..360 even when the visible pitch is slightly negative. `Mathf.LerpAngle` on both handles this, because it eases along the shortest way round. A seeded pitch of 350 heading for -10 then does not swing through a full turn.

The only cost is that a single jump of more than 180 degrees would ease the short way. Touch steps are only 2 degrees, but a mouse step grows with `Mouse X`, and clamping a seeded pitch such as 350 into 0..90 jumps it to 90. Distance and pivot use plain `Mathf.Lerp` and `Vector3.Lerp`.

Seeding matters too. The first-ready block already copies the live angles into `x` and `y` so that nothing jumps. I extend it to set the shown pose from where the camera actually stands: `currentX`, `currentY`, the real `Vector3.Distance( transform.position, TargetRotationTo )`, and `TargetRotationTo` as the pivot. With smoothing on, the first frames therefore ease from the real position. With smoothing off, `fun_place` overwrites these values immediately, so seeding has no effect.

The external `fun_rotation` and `fun_scale` calls are the awkward case. They run in the middle of a frame, often once per frame while a UI button is held. If they took an easing step with `Time.deltaTime`, `LateUpdate` would take another one in the same frame, and the easing would run twice as fast. So when smoothing is active they only change the goal and return, and `LateUpdate` carries the camera there.

When smoothing is not active, these calls still place the camera immediately, as they do now. That includes the early call the edit tool makes straight after setting `ReadyStatus`, before any `LateUpdate` has seeded. Those calls keep their current immediate effect.

A teleported target is the one time a user wants no easing even in smooth mode. Without some escape, the camera would glide across the whole scene. I add a public `fun_snap`, named like the other external commands. It refreshes the pivot from `TargetRotationToGame` if one is set, clamps `Distance`, and places the camera instantly.

I keep `LookAt` in `Update`: `LateUpdate` overrides the rotation anyway. Only its comment changes, to say that `LateUpdate` may ease toward the refreshed pivot instead of orbiting it directly. The class summary also gets a sentence about the smooth mode, since it currently says the camera is always placed `Distance` units behind the target.

Take an example with `SmoothStatus` on, `Damping` 5 and a 0.02-second frame. Then t = 1 - e^-0.1 ≈ 0.0952. A pinch moves `Distance` from 140 to 100. Today the camera stands 100 units out in that frame. Now it stands at about 140 - 40 * 0.0952 ≈ 136.2, and after 0.2 seconds (ten frames) the remaining gap is about 40 * e^-1 ≈ 14.7 units. A touch drag taking `x` from 0 to 2 now shows about 0.19 degrees of yaw in the first frame instead of the full 2. With `SmoothStatus` off, the same inputs give exactly 100 units and 2 degrees, as before.

Tests should pin down four things. With the default settings, after `LateUpdate` the real distance to `TargetRotationTo` equals the clamped `Distance`, as existing checks already expect. With smoothing on, a change in `Distance` leaves the real distance strictly between the old and new values after one frame, and converges over many frames. `fun_snap` places the camera exactly on the goal pose in one call. A `Damping` of zero behaves like the mode being off.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Orbit camera. Each LateUpdate rebuilds the rotation from the accumulated x (yaw) and y (pitch)
-/// and places the camera Distance units behind TargetRotationTo. Nothing runs until ReadyStatus is
+/// and places the camera Distance units behind TargetRotationTo. When SmoothStatus is true the shown
+/// yaw, pitch, distance and pivot ease toward those goals at a rate set by Damping instead of
+/// snapping to them; fun_snap jumps straight to the goal pose. Nothing runs until ReadyStatus is
 /// true.
 /// </summary>
 public class obj_CamereX1 : MonoBehaviour
@@ -31,7 +33,18 @@
 	private float x = 0.0f;
 	private float y = 0.0f;
 
-	private float damping = 5.0f;
+	//	平滑跟随: 为 true 时相机以 Damping 的速率逼近目标姿态,为 false 时直接到位
+	public bool SmoothStatus = false;
+	// Larger values catch up faster: after 1 / Damping seconds about 63% of the remaining gap is
+	// closed. Zero or less snaps, exactly as with SmoothStatus == false.
+	public float Damping = 5.0f;
+
+	// The pose actually shown. x, y, Distance and TargetRotationTo are where the camera is heading;
+	// these follow them while smoothing is active and equal them otherwise.
+	private float currentX = 0.0f;
+	private float currentY = 0.0f;
+	private float currentDistance = 0.0f;
+	private Vector3 currentTarget = Vector3.zero;
 
 	private float lastScaleDistance = 0;
 	private float scaleDistance = 0;
@@ -46,7 +59,7 @@
 	{
 		if( ReadyStatus == false ) return;
 		// The target is refreshed in Update so that LateUpdate orbits around this frame's
-		// position.
+		// position, or eases toward it when SmoothStatus is on.
 		if( TargetRotationToGame != null )
 			TargetRotationTo = TargetRotationToGame.transform.position;
 
@@ -64,6 +77,13 @@
 			Vector3 angles = transform.eulerAngles;
 			x = angles.y;
 			y = angles.x;
+
+			// The shown pose starts where the camera stands, so turning smoothing on does not make
+			// the first frames jump either. With smoothing off fun_place overwrites it at once.
+			currentX = x;
+			currentY = y;
+			currentDistance = Vector3.Distance( transform.position, TargetRotationTo );
+			currentTarget = TargetRotationTo;
 
 			__Status = ( transform != null );
 		} 
@@ -145,14 +165,8 @@
 			//	参数区间限制
 			Distance = Mathf.Clamp( Distance, DistanceMin, DistanceMax );
 
-			//	相机追踪,必须使用四元数,不然会导致旋转卡死
-			Quaternion rotation= Quaternion.Euler( y, x, 0 );
-			// The camera sits Distance units along the rotated -Z axis. With x = y = 0 and
-			// Distance 100 it ends at target + (0, 0, -100).
-			Vector3 negDistance = new Vector3( 0, 0, -Distance );
-			Vector3 position = rotation * negDistance + TargetRotationTo;
-			transform.rotation = rotation;
-			transform.position = position;
+			//	相机追踪,平滑开启时逐帧逼近
+			fun_place( false );
 		}
 		else
 		{
@@ -176,12 +190,8 @@
 			Distance -= Input.GetAxis("Mouse ScrollWheel") * ScalingSpeed;
 			Distance = Mathf.Clamp( Distance, DistanceMin, DistanceMax );
 			
-			//	必须使用四元数,不然会导致旋转卡死
-			Quaternion rotation= Quaternion.Euler( y, x, 0 );
-			Vector3 negDistance = new Vector3( 0, 0, -Distance );
-			Vector3 position = rotation * negDistance + TargetRotationTo;
-			transform.rotation = rotation;
-			transform.position = position;
+			//	相机追踪,平滑开启时逐帧逼近
+			fun_place( false );
 		}
 	}
 
@@ -210,12 +220,9 @@
 		y = ClampAngle( y, YLimitMin, YLimitMax );
 		Distance = Mathf.Clamp( Distance, DistanceMin, DistanceMax );
 		
-		//	相机追踪
-		Quaternion rotation= Quaternion.Euler( y, x, 0 );
-		Vector3 negDistance = new Vector3( 0, 0, -Distance );
-		Vector3 position = rotation * negDistance + TargetRotationTo;
-		transform.rotation = rotation;
-		transform.position = position;
+		//	相机追踪: 平滑跟随时只改目标,由 LateUpdate 逐帧逼近,避免同一帧走两步
+		if( fun_smoothActive() == false )
+			fun_place( true );
 	}
 	//	外部强制缩放
 	public void fun_scale( bool _max )
@@ -229,10 +236,58 @@
 		//	参数区间限制
 		Distance = Mathf.Clamp( Distance, DistanceMin, DistanceMax );
 		
-		//	相机追踪
-		Quaternion rotation= Quaternion.Euler( y, x, 0 );
-		Vector3 negDistance = new Vector3( 0, 0, -Distance );
-		Vector3 position = rotation * negDistance + TargetRotationTo;
+		//	相机追踪: 平滑跟随时只改目标,由 LateUpdate 逐帧逼近,避免同一帧走两步
+		if( fun_smoothActive() == false )
+			fun_place( true );
+	}
+	//	外部强制到位: 目标被瞬移后调用,跳过平滑直接放到目标姿态
+	public void fun_snap()
+	{
+		if( TargetRotationToGame != null )
+			TargetRotationTo = TargetRotationToGame.transform.position;
+
+		//	参数区间限制
+		Distance = Mathf.Clamp( Distance, DistanceMin, DistanceMax );
+
+		fun_place( true );
+	}
+
+	//	平滑是否生效: 需开启、阻尼为正、已就绪且已完成首帧取角
+	private bool fun_smoothActive()
+	{
+		return SmoothStatus == true && Damping > 0f && ReadyStatus == true && __Status == true;
+	}
+
+	//	放置相机: _instant 为 true 或平滑未生效时直接到位,否则按 Damping 逼近目标姿态
+	private void fun_place( bool _instant )
+	{
+		if( _instant == true || fun_smoothActive() == false )
+		{
+			currentX = x;
+			currentY = y;
+			currentDistance = Distance;
+			currentTarget = TargetRotationTo;
+		}
+		else
+		{
+			// Exponential easing stays within 0..1 and does not depend on the frame rate. With
+			// Damping 5 and a 0.02 s frame, t is about 0.095.
+			float t = 1f - Mathf.Exp( -Damping * Time.deltaTime );
+
+			// x grows without bound and the seeded pitch lies in 0..360, so both angles ease
+			// along the shortest way round.
+			currentX = Mathf.LerpAngle( currentX, x, t );
+			currentY = Mathf.LerpAngle( currentY, y, t );
+			currentDistance = Mathf.Lerp( currentDistance, Distance, t );
+			currentTarget = Vector3.Lerp( currentTarget, TargetRotationTo, t );
+		}
+
+		//	相机追踪,必须使用四元数,不然会导致旋转卡死
+		// The camera sits currentDistance units along the rotated -Z axis. With the pose settled
+		// at x = y = 0 and Distance 100 it ends at target + (0, 0, -100).
+		Quaternion rotation= Quaternion.Euler( currentY, currentX, 0 );
+		Vector3 negDistance = new Vector3( 0, 0, -currentDistance );
+		Vector3 position = rotation * negDistance + currentTarget;
 		transform.rotation = rotation;
 		transform.position = position;
 	}
